Reading a text filter from the quote search criteria and setting it back changes it. A portfolio number '123' reads as '%123%', and once that is set back it reads as '%%123%%'. An unset filter grows in the same way, and a user who types their own '%' at the edge gets it doubled. This affects portfolio number, policy number, name and description.

A pattern that was read should read the same after being set back, with no doubled '%' at the edges the criteria decorates. Plain values, empty values and what each search matches must stay as they are.

The criteria object keeps each text filter as the caller gave it and turns it into a wildcard pattern when it is read. The getters for PortfolioNb and PolicyNb put a '%' on both sides, while Name and Description put one at the end only. A null or empty value reads as '%'. That part is sound and I want to keep it.

The trouble is that the getters add their '%' without looking at what the value already carries. The setter stores whatever it is handed, so once a decorated pattern goes back in, the next read decorates the decoration. The comment above PortfolioNb even describes this as a fact of life, giving '%%123%%' as the outcome. I read that as a known defect written down, not as a rule that anyone wants.

Take PortfolioNb set to '123'. Today it reads as '%123%', and setting that back makes the next read '%%123%%', with another pair on every further round. With the new getter the first read is still '%123%', and setting it back gives '%123%' again, however often it is repeated. For Name, 'Smi' reads as 'Smi%' today and becomes 'Smi%%' after one round trip; afterwards it stays 'Smi%'.

The empty case is easy to overlook. An unset PolicyNb reads as '%', and that string is not empty, so after being set back it misses the empty check and reads as '%%%'. An unset Description goes from '%' to '%%'. Dropping the edge wildcards first and then checking whether any text is left covers this: '%' has nothing left, so it reads as '%' once more. That second emptiness check is therefore essential for the contains filters, because without it a lone '%' would come out there as '%%'.

In a LIKE comparison a run of '%' matches the same text as a single one, so searches probably return the right rows even now. The harm lies elsewhere: the pattern keeps growing, it may eventually exceed a parameter's length, and any code that compares or displays the value sees something different each time. The quote screen keeps one criteria object in a field, so reuse of an instance across searches is plausible, although I have not confirmed that any screen copies a pattern back.

One alternative is to strip the wildcards in the setters. I decide against it because the header comment promises that stored values stay raw and are only decorated in the getters, and moving work into the setters would break that. Another is to add a '%' only when the edge lacks one. That also makes a round trip stable, but a value that already holds '%%123%%' would keep its doubled signs. Trimming the whole run and adding one back settles both cases with a single rule.

There are two rules, not one, so I want two small private helpers: one for the contains match and one for the prefix match. Each pair of getters shares the same shape today, and repeating the trimming and the second check four times would invite them to drift apart. The helpers are static and work only on the string passed in, so they leave the stored fields untouched. They also take over the null and empty check, which keeps the getters to a single line.

The prefix helper must trim only the end. If someone types '%Smi' as a name, the leading '%' is a deliberate request to look further into the text, and today it reads as '%Smi%'. Removing it would narrow the search to names that begin with 'Smi', which changes results. So the prefix rule keeps everything up to the trailing run, and '%Smi' still gives '%Smi%'. Wildcards inside a value, as in '12%34', are not at an edge and stay in place under both rules.

What a caller can notice is limited to values that already have a '%' at a decorated edge. PolicyNb set to '123%' reads as '%123%%' today and will read as '%123%'. Values without an edge '%' come out exactly as before, which covers a caller that assigns a plain policy number from an existing quote. One thing still has to be checked: if the query behind this declares an escape character, a value ending in an escaped '%' would lose its final literal sign. Nothing in these getters escapes anything, so I consider that unlikely.

I do not trim spaces or escape other pattern characters here. Either would alter which quotes a search finds, and that is a separate decision from making the patterns stable. The comments do need attention, though: the sentence about '%%123%%' becomes false, and the header should state that a pattern can be set back safely, since that is now something a caller may rely on.

A test should set each of the four properties to a plain value, read it, set the result back and expect the same string on the second read. The same round trip should start from null and from an empty string and give '%' both times. Beyond that, I would pin '%%123%%' reading as '%123%' for a contains filter, '%Smi' reading as '%Smi%' for Name, and '12%34' keeping its inner wildcard. Together these hold down both the fix and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Collects quote search filters and turns each text filter into a '%' wildcard pattern when it is
  * read. A null or empty value reads as '%', which matches anything. Stored values stay raw and are
- * only decorated in the getters.
+ * only decorated in the getters. A pattern that was read can be set back and then reads the same,
+ * because a '%' that is already at a decorated edge is not doubled.
  */
 namespace DalroRel.Model.SearchCriteria
 {
@@ -27,15 +28,13 @@
 
         /// <summary>
         /// Wrapped on both sides for a contains match, so '123' reads as '%123%'. Reading a value
-        /// and setting it back wraps it again, giving '%%123%%'.
+        /// and setting it back gives '%123%' again. PolicyNb follows the same rule.
         /// </summary>
         public string PortfolioNb
         {
             get 
             {
-                if (m_portfolioNb == null || m_portfolioNb.Length == 0) return "%";
-
-                return "%" + m_portfolioNb + "%";
+                return ToContainsPattern(m_portfolioNb);
             }
             set { this.m_portfolioNb = value; }
         }
@@ -44,10 +43,7 @@
         {
             get 
             {
-                if (m_policyNb == null || m_policyNb.Length == 0) return "%";
-
-                return "%" + m_policyNb + "%";
-
+                return ToContainsPattern(m_policyNb);
             }
             set { this.m_policyNb = value; }
         }
@@ -59,9 +55,7 @@
         {
             get 
             {
-                if (m_name == null || m_name.Length == 0) return "%";
-
-                return m_name + "%";
+                return ToPrefixPattern(m_name);
             }
             set { this.m_name = value; }
         }
@@ -83,9 +77,7 @@
         {
             get 
             {
-                if (m_description == null || m_description.Length == 0) return "%";
-
-                return m_description + "%";
+                return ToPrefixPattern(m_description);
             }
             set { this.m_description = value; }
         }
@@ -104,5 +96,39 @@
         private string m_packageClass;
         private string m_description;
 
+        /// <summary>
+        /// Builds a pattern that finds the value anywhere in the text. Any run of '%' at either
+        /// end is dropped first, so the result has exactly one '%' on each side. A '%' inside the
+        /// value is kept.
+        /// </summary>
+        private static string ToContainsPattern(string value)
+        {
+            if (value == null || value.Length == 0) return "%";
+
+            string text = value.Trim('%');
+
+            // Only wildcards were given, for example the '%' that an empty filter reads as.
+            if (text.Length == 0) return "%";
+
+            return "%" + text + "%";
+        }
+
+        /// <summary>
+        /// Builds a pattern that finds texts starting with the value. Any run of '%' at the end is
+        /// dropped first, so the result ends in exactly one '%'. A leading '%' is kept, because it
+        /// widens the search and was put there by the caller.
+        /// </summary>
+        private static string ToPrefixPattern(string value)
+        {
+            if (value == null || value.Length == 0) return "%";
+
+            string text = value.TrimEnd('%');
+
+            // Only wildcards were given, for example the '%' that an empty filter reads as.
+            if (text.Length == 0) return "%";
+
+            return text + "%";
+        }
+
     }
 }
